The draft tool's wall code says the same thing in several ways. One wall, two halves and one wall per run each describe the outline's stretches differently, so a fix to how a stretch is read has to be made twice. Joining two runs, wrapping an index in the corner and straightness tests, spacing points by thirds and laying out coordinates for SOLIDWORKS are also written out again at each use. Bring each of these down to one statement, with all three forms sharing one path. The tools made, the refusals and their messages must stay exactly as they are.

The wall is built from faces, and each face needs a stretch of the bottom loop and the matching stretch of the top loop. At present Make gets those stretches in two unrelated ways. For form 3 it takes from, steps and flat out of Pieces and reads points through the local function Wall. For the other forms it uses from and to pairs and two long Enumerable.Range expressions, one per loop. Both end in the same faces list, so the difference is only in the notation.

The notations are close enough to merge. A whole loop is a run from 0 with m steps, and the halves are a run from 0 with m / 2 steps and a run from m / 2 with m - m / 2 steps. None of them is flat. If I write forms 1 and 2 in the tuple Pieces already returns, one foreach serves all three, and the intermediate faces list has no purpose left, because each turn of the loop can ask Wall for run1 and run2 directly.

Take an outline of nine points in form 2. Today the pairs are 0 to 4 and 4 to 9, which read points 0, 1, 2, 3, 4 and then 4, 5, 6, 7, 8, 0, so five points and six. As runs they are (0, 4, false) and (4, 5, false). Reading steps + 1 points from each start gives the same five and the same six, including the wrap back to point 0 that closes the loop.

There is one real trap. Wall fills a curving run up to at least four points by putting midpoints between neighbours, while the other two forms never do that: they reach the n < 4 test and are refused with "its outline has too few points for a wall". Sending the halves through Wall unguarded would turn some refusals into tools.

Five points in form 2 shows it. The first half runs from 0 to 2, which is three points, and today that is refused. Filled out with midpoints it would become five points and pass the test. So I keep the filling for form 3 only, by putting form == 3 into the while condition, and say so in a comment. The half then still arrives with three points and gets the same refusal. A one-step curving run in form 3 still goes from two points to three and then to five.

I considered moving the filling into Pieces instead, which would make the guard unnecessary. But Pieces answers in indices and step counts, not points, and the midpoints are not loop points, so it would have to return something else entirely. The condition is the smaller and more honest way to record a difference that really exists between the forms.

The null check follows the same line. Only Pieces can give null here, as the two other lists are written out on the spot, so testing runs after the choice refuses in the same case as today and with the same message about the outline being one piece.

Next is the index wrapping. Corner spells out the double modulo three times and a single modulo once, and Straight repeats its own single modulo for the start, the far end (twice) and each inner point. One helper, At, can do the double wrap for everyone. For an index of zero or more the double wrap gives what the single one gives; for o = 0 on a loop of six, o - 1 is -1 and comes back as 5, which is what the present comment promises. That explanation belongs with At, so it moves there, reworded for any index below zero.

At takes the length from the loop it is handed, whereas the present lines use the one count m for bottom and top alike. These agree as long as both loops have the same number of points. The code pairs bottom point i with top point i throughout, so that is probably a given of DraftTool.Loops, but it is worth checking where the loops are built.

Within Straight I also name the chord once as span, because its subtraction is now computed for len and again for d. The test for a run whose ends meet still comes before the division by len, so the order of events is unchanged, and the 1e-7 limit on the inner points is not touched.

Joining runs appears three times: when a curving step is added to the piece before it, when the piece split by the start point is put back together, and when flat pieces run on from one another. Each time the result starts at the earlier run, adds the step counts and is marked not flat. Join states that once. For the split piece the argument order matters: the last piece is the earlier one round the loop, so it goes first. With a last piece of (7, 2, false) and a first piece of (0, 3, false), both the present expression and Join give (7, 5, false). Marking the result curving is deliberate, as the comment on joined entries says, so I keep that comment at its place.

Two smaller repeats sit in the geometry. A flat run is four points a third apart between its ends, and each row of the wall grid is four points a third apart between run1 and run2, with the same formula. Thirds covers both, keeping a + (b - a) * (k / 3.0) as the exact arithmetic, so that even the last digits do not move. The midpoint filling uses a different expression and I leave it alone rather than force it into the same shape.

The other one is coordinates. The bounds1 and bounds2 arrays are filled by hand with six index expressions, and EndSheet opens three vectors into arrays on one line. Coordinates takes any number of points and returns x, y, z of each in turn. For two points (1, 2, 3) and (4, 5, 6) the old loop and the new helper both give 1, 2, 3, 4, 5, 6, and for a single vector the result is the three-element array CreatePlanarSurface2 gets today. The arrays are then built after the sheet instead of before the wall surface, which matters to nothing, since they depend only on the runs.

What a test should pin down is sameness. The useful cases are an outline with an odd number of points in form 2, a five-point outline in form 2 that must still be refused, a form 3 outline with a short curving run that gets filled, and one whose curving piece straddles the start point. For each I would compare the refusal text, or the faces and volume of the solid, before and after. The helpers themselves do not need SOLIDWORKS, so a wrap at -1 and at the loop's length could be checked without a modeler, though they are private and would be reached through the class's own methods.

@@ -14,6 +14,33 @@
         // The turn, in degrees, above which a loop point counts as a corner.
         internal const double CornerDeg = 25;
 
+        // The loop's point at index i, counted round the loop in either direction.
+        static Vec3 At(Vec3[] loop, int i)
+        {
+            // Indices are wrapped twice so that one below zero comes back to the loop's end;
+            // with six points, -1 gives point 5.
+            int m = loop.Length;
+            return loop[((i % m) + m) % m];
+        }
+
+        // Four points from a to b, a third of the way apart.
+        static Vec3[] Thirds(Vec3 a, Vec3 b)
+        {
+            return Enumerable.Range(0, 4).Select(k => a + (b - a) * (k / 3.0)).ToArray();
+        }
+
+        // The points' coordinates in one row: x, y, z of the first point, then of the next.
+        static double[] Coordinates(params Vec3[] points)
+        {
+            return points.SelectMany(p => new double[] { p.X, p.Y, p.Z }).ToArray();
+        }
+
+        // Two runs that follow each other round the loop as one curving run.
+        static (int from, int steps, bool flat) Join((int from, int steps, bool flat) first, (int from, int steps, bool flat) next)
+        {
+            return (first.from, first.steps + next.steps, false);
+        }
+
         // The loop's runs: first point, steps round the loop, and whether the run is a straight
         // stretch (flat) or a curving one. Null where the loop does not split into two or more runs.
         static List<(int from, int steps, bool flat)> Pieces(Vec3[] bottom, Vec3[] top)
@@ -25,9 +52,7 @@
             // Whether the bottom loop turns by more than CornerDeg at point o.
             bool Corner(int o)
             {
-                // Indices are wrapped twice so that o - 1 below zero comes back to the loop's end;
-                // with m = 6, o = 0 gives point 5 as the one before.
-                Vec3 inn = bottom[((o % m) + m) % m] - bottom[(((o - 1) % m) + m) % m], outn = bottom[(o + 1) % m] - bottom[((o % m) + m) % m];
+                Vec3 inn = At(bottom, o) - At(bottom, o - 1), outn = At(bottom, o + 1) - At(bottom, o);
                 double a = inn.Length, b = outn.Length;
                 // A zero-length step on either side has no direction, so it never counts as a
                 // corner.
@@ -38,15 +63,15 @@
             {
                 foreach (var loop in new[] { bottom, top })
                 {
-                    Vec3 q0 = loop[a % m];
-                    double len = (loop[(a + steps) % m] - q0).Length;
+                    Vec3 q0 = At(loop, a), span = At(loop, a + steps) - q0;
+                    double len = span.Length;
                     // A run whose ends meet has no direction to measure against, so it is never
                     // straight.
                     if (len < 1e-9) return false;
-                    Vec3 d = (loop[(a + steps) % m] - q0) * (1 / len);
+                    Vec3 d = span * (1 / len);
                     for (int i = 1; i < steps; i++)
                     {
-                        Vec3 e = loop[(a + i) % m] - q0;
+                        Vec3 e = At(loop, a + i) - q0;
                         // The offset of each inner point from the chord through the run's ends
                         // must stay under 1e-7 on both loops.
                         if ((e - d * e.Dot(d)).Length > 1e-7) return false;
@@ -80,9 +105,10 @@
                 while (i + steps < m && Straight(k, steps + 1)) steps++;
                 // A single step is still flat when it is at least 0.0005 long and both its ends
                 // are corners, so a short edge between two corners keeps its own face.
-                bool flat = steps >= 2 || ((bottom[(k + 1) % m] - bottom[k]).Length >= 0.0005 && Corner(k) && Corner(k + 1));
-                if (!flat && pieces.Count > 0 && !pieces[pieces.Count - 1].flat && !Corner(k))
-                    pieces[pieces.Count - 1] = (pieces[pieces.Count - 1].from, pieces[pieces.Count - 1].steps + steps, false);
+                bool flat = steps >= 2 || ((At(bottom, k + 1) - At(bottom, k)).Length >= 0.0005 && Corner(k) && Corner(k + 1));
+                int last = pieces.Count - 1;
+                if (!flat && last >= 0 && !pieces[last].flat && !Corner(k))
+                    pieces[last] = Join(pieces[last], (k, steps, flat));
                 else pieces.Add((k, steps, flat));
                 i += steps;
             }
@@ -91,7 +117,7 @@
             {
                 // The last piece comes first in the loop, so the joined piece starts at its point
                 // and takes both step counts.
-                pieces[0] = (pieces[pieces.Count - 1].from, pieces[pieces.Count - 1].steps + pieces[0].steps, false);
+                pieces[0] = Join(pieces[pieces.Count - 1], pieces[0]);
                 pieces.RemoveAt(pieces.Count - 1);
             }
 
@@ -113,7 +139,7 @@
                     {
                         // A joined entry is marked curving, so it is never joined again by RunsOn
                         // and gets a wall through all its points.
-                        joined[joined.Count - 1] = (joined[joined.Count - 1].from, joined[joined.Count - 1].steps + pieces[k].steps, false);
+                        joined[joined.Count - 1] = Join(joined[joined.Count - 1], pieces[k]);
                         continue;
                     }
                     joined.Add(pieces[k]);
@@ -174,40 +200,40 @@
                 // alive while in use.
                 var keep = new List<object>();
 
-                // The wall's faces, each as a bottom run and a top run; each run ends on the next
-                // one's first point, as the outline is a loop.
-                var faces = new List<(Vec3[] at, Vec3[] to)>();
-                if (form == 3) // the runs along the loop (Pieces)
-                {
-                    var pieces = Pieces(bottom, top);
-                    if (pieces == null) { why = "its outline is one piece (no straight stretch, no corner)"; return null; }
-                    Vec3[] Wall(Vec3[] loop, int from, int steps, bool flat)
-                    {
-                        // A straight run becomes four evenly spaced points, the fewest the wall
-                        // grid takes, whatever its step count.
-                        if (flat) return Enumerable.Range(0, 4).Select(k => loop[from % m] + (loop[(from + steps) % m] - loop[from % m]) * (k / 3.0)).ToArray();
-                        var pts = Enumerable.Range(0, steps + 1).Select(k => loop[(from + k) % m]).ToList();
-                        while (pts.Count < 4) pts = pts.SelectMany((p, k) => k + 1 < pts.Count ? new[] { p, (p + pts[k + 1]) * 0.5 } : new[] { p }).ToList();
-                        return pts.ToArray();
-                    }
-                    foreach (var (from, steps, flat) in pieces) faces.Add((Wall(bottom, from, steps, flat), Wall(top, from, steps, flat)));
-                }
-                else foreach (var (from, to) in form == 1 ? new[] { (from: 0, to: m) } : new[] { (from: 0, to: m / 2), (from: m / 2, to: m) })
-                        faces.Add((Enumerable.Range(from, to - from + 1).Select(i => bottom[i % m]).ToArray(), Enumerable.Range(from, to - from + 1).Select(i => top[i % m]).ToArray()));
+                // The runs of the loop, one wall face to each; each run ends on the next one's
+                // first point, as the outline is a loop.
+                var runs = form == 3 ? Pieces(bottom, top)
+                    : form == 1 ? new List<(int from, int steps, bool flat)> { (0, m, false) }
+                    : new List<(int from, int steps, bool flat)> { (0, m / 2, false), (m / 2, m - m / 2, false) };
+                // Only Pieces gives null.
+                if (runs == null) { why = "its outline is one piece (no straight stretch, no corner)"; return null; }
+                // The points a wall face takes along one run of a loop.
+                Vec3[] Wall(Vec3[] loop, int from, int steps, bool flat)
+                {
+                    // A straight run becomes four evenly spaced points, the fewest the wall
+                    // grid takes, whatever its step count.
+                    if (flat) return Thirds(At(loop, from), At(loop, from + steps));
+                    var pts = Enumerable.Range(from, steps + 1).Select(i => At(loop, i)).ToList();
+                    // Only the runs of Pieces are filled up with midpoints; a whole loop or a half
+                    // with too few points is refused below.
+                    while (form == 3 && pts.Count < 4) pts = pts.SelectMany((p, k) => k + 1 < pts.Count ? new[] { p, (p + pts[k + 1]) * 0.5 } : new[] { p }).ToList();
+                    return pts.ToArray();
+                }
                 var sheets = new List<SolidWorks.Interop.sldworks.Body2>();
                 var section1 = new List<SolidWorks.Interop.sldworks.Curve>();
                 var section2 = new List<SolidWorks.Interop.sldworks.Curve>();
-                foreach (var (run1, run2) in faces)
-                {
+                foreach (var (from, steps, flat) in runs)
+                {
+                    Vec3[] run1 = Wall(bottom, from, steps, flat), run2 = Wall(top, from, steps, flat);
                     int n = run1.Length;
                     if (n < 4) { why = "its outline has too few points for a wall"; return null; }
                     // A ruled grid: four rows from the bottom run to the top run, a third apart.
                     var points = new double[n, 4, 3];
-                    double[] bounds1 = new double[n * 3], bounds2 = new double[n * 3];
-                    // Rows at 0, 1/3, 2/3 and 1 of the way from bottom to top make the wall ruled
-                    // between the two runs.
-                    for (int i = 0; i < n; i++) for (int c = 0; c < 4; c++) { var p = run1[i] + (run2[i] - run1[i]) * (c / 3.0); points[i, c, 0] = p.X; points[i, c, 1] = p.Y; points[i, c, 2] = p.Z; }
-                    for (int i = 0; i < n; i++) { bounds1[3 * i] = run1[i].X; bounds1[3 * i + 1] = run1[i].Y; bounds1[3 * i + 2] = run1[i].Z; bounds2[3 * i] = run2[i].X; bounds2[3 * i + 1] = run2[i].Y; bounds2[3 * i + 2] = run2[i].Z; }
+                    for (int i = 0; i < n; i++)
+                    {
+                        var across = Thirds(run1[i], run2[i]);
+                        for (int c = 0; c < 4; c++) { points[i, c, 0] = across[c].X; points[i, c, 1] = across[c].Y; points[i, c, 2] = across[c].Z; }
+                    }
                     var wall = DisplaceWriter.Create(modeler, points);
                     if (wall == null) { why = "SOLIDWORKS made no wall surface"; return null; }
                     keep.Add(wall);
@@ -215,8 +241,8 @@
                     if (sheet == null) { why = "SOLIDWORKS made no sheet of the wall"; return null; }
                     sheets.Add(sheet);
                     // The end faces' edges: curves through the runs' points.
-                    section1.Add(GeoBuilder.Curve3(modeler, bounds1));
-                    section2.Add(GeoBuilder.Curve3(modeler, bounds2));
+                    section1.Add(GeoBuilder.Curve3(modeler, Coordinates(run1)));
+                    section2.Add(GeoBuilder.Curve3(modeler, Coordinates(run2)));
                 }
                 if (section1.Concat(section2).Any(c => c == null)) { why = "SOLIDWORKS made no curve of the outline"; return null; }
 
@@ -246,7 +272,7 @@
                 // A flat sheet through an outline's first point, trimmed by the outline's curves.
                 SolidWorks.Interop.sldworks.Body2 EndSheet(Vec3 at, List<SolidWorks.Interop.sldworks.Curve> curves)
                 {
-                    var surface = modeler.CreatePlanarSurface2(new double[] { at.X, at.Y, at.Z }, new double[] { planeNormal.X, planeNormal.Y, planeNormal.Z }, new double[] { xAxis.X, xAxis.Y, xAxis.Z }) as SolidWorks.Interop.sldworks.Surface;
+                    var surface = modeler.CreatePlanarSurface2(Coordinates(at), Coordinates(planeNormal), Coordinates(xAxis)) as SolidWorks.Interop.sldworks.Surface;
                     if (surface == null) return null;
                     keep.Add(surface);
                     // The end is trimmed by the same run curves the wall edges follow, so their
